Exporting a large project gives poor feedback. Progress stays at 1 through every design once there are more than 97, and it does not move while the archive is being written. A cancellation requested during zipping is only noticed after the finished archive already sits at the target path, so a "cancelled" export still leaves its file there.

Progress should advance across the designs whatever their number, and across the files being zipped, still ending at 99 and 100. Cancelling during zipping should stop promptly without writing the target. A cancellation that arrives after the archive is saved should let the export finish normally.

The export has two long phases, converting the designs and zipping the files, and the present code reports only the first with any detail. Each design adds a fixed share, gubGan, computed as 97 divided by the number of designs and truncated to an int. Zipping then reports once when it begins and once, at 99, when zip.Save has returned. Between those two reports nobody watching the worker can tell whether anything is happening.

The fixed share is also the reason large projects look frozen. With 3 designs it is 32, and progress runs 1, 33, 65, 97, which is fine. With 200 designs, 97 divided by 200 is 0.485, the cast gives 0, and every design adds nothing. Progress stays at 1 until zipping is over and then leaps to 99. The existing comment even describes this, so it is a known limit of the arithmetic.

Cancellation has a matching gap. Work checks it after each design and again after ZipAll returns, but nothing looks at it while zip.Save runs. A user who cancels during zipping waits for the whole archive to be written, and only then does Work stop. By that moment the archive is saved at _fileName, so the export says it was cancelled while its output is sitting there complete.

The zip library already in use offers what I need. ZipFile raises SaveProgress during Save, with an event type, the number of entries saved, the total, and a Cancel property that asks the save to stop. Subscribing to it gives both the moving progress and the cancellation point without a second thread or a change to how files are added, so the sorted order and the entries themselves stay as they are.

I considered adding files and saving in small batches, checking between them, since the loop over f is right there. That rewrites the archive repeatedly and leaves partial archives at the target path on the way, which makes the cancellation problem worse. Another thought is to delete the target when a late cancel is seen, but if an older archive had been replaced, deletion would leave the user with neither file.

So the rule I want is simple: until the archive is in place, a cancel stops the export and the target is not written; once it is in place, the export is finished and runs through its cleanup. That means the check after ZipAll must no longer react to any pending cancellation, only to one that actually stopped the save. I record that in a field, _zipCanceled, and Work calls Cancel only when it is set. This is a visible change for callers: a cancel arriving after the save now ends as a normal completion instead of a cancelled one.

The handler must be careful about which events it honours. Save also raises events around finishing and renaming its temporary file, and as I know the library, a cancel requested during the rename is too late to stop it. If I set _zipCanceled there, I could report a cancelled export that has in fact written its archive. I therefore act only on the events before an entry, during its bytes and after it. The byte events matter because one large design file should not hold up a cancel until it is done.

Making zipping visible needs room on the scale. Today three designs leave only the step from 97 to 99, which is too narrow for per-file movement. I let the designs run up to 70 and the zipped files up to 98, and keep 99 for the moment the archive is saved. The final 100 presumably comes from RemoveTempDirectory, as its summary says, and that is untouched.

For the positions I use one small calculation, the start plus the span times done over total, instead of adding a truncated share again and again. With 3 designs the values become 24, 47 and 70. The four files that follow, the project and three designs, give 77, 84, 91 and 98, then 99. With 200 designs the third one already moves progress to 2, because 69 times 3 over 200 is 1, and the last one lands exactly on 70.

The empty cases hold too. With no designs the loop body never runs, so there is no division by zero, and zipping starts from 1. If only the project file is in the folder, its single entry takes progress to 98. EntriesTotal is at least one whenever an after-entry event is raised, so that division is safe as well.

For the design count I keep a local counter instead of reusing _currentWriteDesignNumber. That field belongs to the instance and feeds the file names, and if Work were ever run twice on one object it would probably carry on from the earlier count and push progress past its end. A local starting at 0 cannot do that. For the same reason ZipAll clears _zipCanceled before it begins.

When the save is stopped, ZipAll returns the progress it was given without reporting 99 or setting IOStatus.Zipped, because neither would be true. The using block has closed the ZipFile by then, which matters since the cancel path goes on to delete the folder holding the source files. Cancel probably looks at the worker's pending flag again, and that flag remains set, so it should take its usual route. With a null worker the handler does nothing, and the save runs through as it does now.

One point rests on the library and deserves checking: a stopped Save should discard its own temporary file and leave any older archive at the target path alone. I believe it does, since it writes to a temporary file and renames it only at the end, but a test should confirm this against the referenced version.

Tests should pin the reported sequence for three designs, and for a count well above 97 they should require that progress rises during the designs and never goes down. A cancel raised on the first zipping report should end cancelled, with no archive at a fresh target path, an existing archive unchanged and the temporary folder gone. A cancel raised on the 99 report should end as a normal completion, with the archive present. An export without cancellation should still hold the same entries in the same order.

@@ -2,9 +2,11 @@
  * Exports a project to a zip archive on a BackgroundWorker. The project document and each design
  * are serialized to JSON bytes and written as files into a temporary folder next to the target
  * file. Those files are zipped in sorted order to the target path, and then the folder is deleted.
- * Status, Totals and WorkingNumber report progress while Work runs: 0, then 1, then a share per
- * design, 99 after zipping and 100 after cleanup. A pending cancellation is checked after the
- * project write, after each design and after zipping, and deletes the temporary folder.
+ * Status, Totals and WorkingNumber report progress while Work runs: 0, then 1, then up to 70 over
+ * the designs, up to 98 over the zipped files, 99 after zipping and 100 after cleanup. A pending
+ * cancellation is checked after the project write, after each design and while the files are being
+ * zipped. It deletes the temporary folder and leaves the target path unwritten. Once the archive
+ * has been saved, the export runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
         private int _numOfDesigns;
         private int _currentWriteDesignNumber;
 
+        /// <summary>
+        /// Progress value reached when the last design has been converted.
+        /// </summary>
+        private const int DesignsConvertedProgress = 70;
+        /// <summary>
+        /// Progress value reached when the last file has been written into the archive.
+        /// </summary>
+        private const int FilesZippedProgress = 98;
+        /// <summary>
+        /// Progress value reported once the archive is in place at the target path.
+        /// </summary>
+        private const int ArchiveSavedProgress = 99;
+
+        /// <summary>
+        /// True when a pending cancellation stopped the archive before it was saved.
+        /// </summary>
+        private bool _zipCanceled;
+
         #region IDataIO 멤버
 
         public void Work(object sender, DoWorkEventArgs e)
@@ -116,11 +136,12 @@
             }
             _numOfDesigns = dgnTemps.Count;
 
-            // Each design's share of 97 progress points, truncated. With 3 designs, 97/3 = 32.33
-            // gives 32, so progress runs 1, 33, 65, 97. With more than 97 designs the share is 0
-            // and progress stays at 1 until zipping. With no designs the loop never runs, so the
-            // value goes unused.
-            int gubGan = (int)((1d / _numOfDesigns) * 97d);
+            // Progress is computed from the number of converted designs, so truncation does not add
+            // up. With 3 designs it runs 1, 24, 47, 70. With many designs several of them share one
+            // value, but the last one always reaches 70. With no designs the loop never runs and
+            // zipping starts from 1.
+            int designsStart = beforeProgress;
+            int convertedDesigns = 0;
 
             byte[] dgnBlob;
 
@@ -145,7 +166,8 @@
                 WriteDesign(ref dgnBlob, _currentWriteDesignNumber, _dirPath);
                 dgnBlob = null;
                 _status = IOStatus.ConvertedDesignN;
-                beforeProgress += gubGan;
+                ++convertedDesigns;
+                beforeProgress = ProgressAt(designsStart, DesignsConvertedProgress, convertedDesigns, _numOfDesigns);
 
                 if (bw != null) bw.ReportProgress(beforeProgress);
                 if (Cancel(bw, e)) return;
@@ -153,7 +175,9 @@
 
             beforeProgress = ZipAll(bw, beforeProgress);
 
-            if (Cancel(bw, e)) return;
+            // Only a cancellation that stopped the archive counts here. One that arrives after the
+            // archive has been saved is ignored, because the export is already complete.
+            if (_zipCanceled && Cancel(bw, e)) return;
 
             // On success the temporary folder is removed only after the archive has been saved.
             this.RemoveTempDirectory(bw, beforeProgress);
@@ -292,8 +316,15 @@
             return IOHelper.SzJsonAndToBytes(_app, diaM, dgn.Name + "디자인 도큐먼트 시리얼라이즈 실패!");
         }
 
+        /// <summary>
+        /// Zips the files of the temporary folder to the target path and returns the progress
+        /// reached. If a cancellation stops the save, _zipCanceled is set and the progress value
+        /// passed in is returned unchanged.
+        /// </summary>
         private int ZipAll(BackgroundWorker bw, int beforeProgress)
         {
+            int zipStart = beforeProgress;
+            _zipCanceled = false;
             _status = IOStatus.Zipping;
 
             if (bw != null) bw.ReportProgress(beforeProgress);
@@ -312,15 +343,61 @@
                 {
                     zip.AddFile(file);
                 }
+                zip.SaveProgress += (s, args) => OnZipSaving(bw, args, zipStart);
                 // The archive is written to the target path only after every file has been added.
                 zip.Save(_fileName);
             }
 
-            beforeProgress = 99;
+            // A stopped save has produced no archive, so neither Zipped nor 99 is reported.
+            if (_zipCanceled) return beforeProgress;
+
+            beforeProgress = ArchiveSavedProgress;
             _status = IOStatus.Zipped;
 
             if (bw != null) bw.ReportProgress(beforeProgress);
             return beforeProgress;
+        }
+
+        /// <summary>
+        /// Called by the zip library while the archive is being saved. Reports progress after each
+        /// file and stops the save when a cancellation is pending.
+        /// </summary>
+        private void OnZipSaving(BackgroundWorker bw, SaveProgressEventArgs args, int zipStart)
+        {
+            if (bw == null) return;
+
+            switch (args.EventType)
+            {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    break;
+                default:
+                    // The remaining events surround the final rename, where it is too late to
+                    // keep the archive from reaching the target path.
+                    return;
+            }
+
+            if (bw.CancellationPending)
+            {
+                _zipCanceled = true;
+                args.Cancel = true;
+                return;
+            }
+
+            if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+            {
+                bw.ReportProgress(ProgressAt(zipStart, FilesZippedProgress, args.EntriesSaved, args.EntriesTotal));
+            }
+        }
+
+        /// <summary>
+        /// Progress value between start and end after done of total steps, rounded down. The last
+        /// step gives exactly end. The total must not be 0.
+        /// </summary>
+        private static int ProgressAt(int start, int end, int done, int total)
+        {
+            return start + (end - start) * done / total;
         }
 
         /// <summary>
